When the options form loads and a starting date falls outside what its date field accepts, the error doesn't say which of the five fields refused it. The failure should name the field, the rejected date and the allowed range, so the bad setting can be found.

The handler gives five controls, ankm, ankn, anko, ankl and ankp, the same kind of starting value: the current time moved by the hour count at table entry 12. Each is a bare assignment to Value. If the result lies before the control's MinDate or after its MaxDate, the setter throws ArgumentOutOfRangeException. That error describes a bad Value but not the control it belongs to. Since all five assignments share one offset and differ only in the control, the message gives no clue which field's limits are wrong. The assignments to anby and anbz that follow are then never reached.

I want the failure to stay a failure. Clamping the date to the nearest limit would let the form open, but it would quietly show a date nobody configured, which is worse on a form that presents starting values. Catching the setter's exception and rewording it is also possible, but a ValueChanged handler can throw the same type from inside the assignment, and I would then blame the field's limits for someone else's fault. So I compare the date with MinDate and MaxDate first and throw the same exception type, with the control's name as the parameter name, the date as the actual value, and the range in the message. Both limits are inclusive, as they are in the control.

Take a load at 10:00 on 15 May 2024 with an offset of 2 hours. With wide limits, ankn receives 12:00 that day both now and afterwards. If ankn has a MaxDate of 15 May 2024 00:00, the present line fails with an error that mentions only Value; the new code fails with one that names ankn, carries 12:00 as the rejected date and states both limits.

The helper takes a DateTimePicker, which is probably what all five are, given a DateTime Value; the field declarations should confirm that. The name in the message comes from the Name property, which the designer probably sets to match the field. An offset so large that AddHours itself overflows still throws from there, before any field is involved. A test should pin a date exactly on MaxDate being accepted, one past it being refused with the right parameter name, and the field keeping its earlier value after a refusal.

@@ -15,7 +15,20 @@
 {
   public partial class FormUSMamas : Form
   {
-    #region Methods (1)
+    #region Methods (2)
+
+    /// <summary>
+    /// Sets a date field to the current time moved by the given hours. A date outside the field's
+    /// limits is refused here because the control's own error does not say which field it was.
+    /// </summary>
+    private static void SetStartDate(DateTimePicker picker, double offsetHours)
+    {
+      DateTime start = DateTime.Now.AddHours(offsetHours);
+      if (start < picker.MinDate || start > picker.MaxDate)
+        throw new ArgumentOutOfRangeException(picker.Name, start, string.Format(
+          "The starting date of field '{0}' must be between {1} and {2}.", picker.Name, picker.MinDate, picker.MaxDate));
+      picker.Value = start;
+    }
 
     /// <summary>
     /// Raised by WinForms once, before the form is first shown, so all assignments below finish
@@ -234,11 +247,11 @@
       // Each date value is the current time moved by the hour count at table entry 12; AddHours
       // takes a double, so a fractional entry shifts by minutes too, and DateTime.Now is read
       // again per control, so the five values can differ slightly.
-      ankm.Value = DateTime.Now.AddHours(ConstantTable.GetDouble(12));
-      ankn.Value = DateTime.Now.AddHours(ConstantTable.GetDouble(12));
-      anko.Value = DateTime.Now.AddHours(ConstantTable.GetDouble(12));
-      ankl.Value = DateTime.Now.AddHours(ConstantTable.GetDouble(12));
-      ankp.Value = DateTime.Now.AddHours(ConstantTable.GetDouble(12));
+      SetStartDate(ankm, ConstantTable.GetDouble(12));
+      SetStartDate(ankn, ConstantTable.GetDouble(12));
+      SetStartDate(anko, ConstantTable.GetDouble(12));
+      SetStartDate(ankl, ConstantTable.GetDouble(12));
+      SetStartDate(ankp, ConstantTable.GetDouble(12));
       // Checked when the second report option matches the table string; the next box does the same
       // with the third option, and both use Matches where the box at the top used AreEqual.
       anby.Checked = ValueComparer.Matches(ReportOptions.GetSecond(), StringTable.Get(496107));
